The member tests pin the merged order history for only one member, where a single AR transaction falls between two orders. Nothing shows the sort holds when transactions and orders alternate several times. Nothing covers a member without a company or a web login. The failed-load test only checks that member T102 loads without throwing. It never shows that a complete order on the same member survives while the broken one is dropped. The empty-member test also says nothing about login, password or dealer flags. These cases should be pinned so a regression in the merge or in per-row error handling is caught.

The first test seeds member T101 with two orders and one row in Trans, then checks that orderList comes back as 502, 7001, 501. That order is newest first across both sources. The transaction of 2025-09-15 sits between the orders of 2026-06-01 and 2025-01-10, so only one kind of interleaving is exercised. A merge that appended transactions after orders would fail that test. But a merge that sorted each source on its own and then slotted a single transaction into place could pass it by luck. With two orders and two transactions alternating, any such shortcut shows up.

The failed-load test has T102 owning one order, 91021, whose only line has no price. Its comment says the failing order is "caught for its row and left out". The test only runs new Member("T102") inside Db.AssertKeepsNoConnection and throws the result away. If the loader gave up on the whole order list after the first bad row, or dropped every order, the test would still pass. The claim in the comment is not checked at all.

UnknownIdGivesAnEmptyMember checks ID, addressList, orderList and totalOrderCount. The comment there says properties are only set while a profile row is read. By that reasoning webLogin should stay null, hasPassword false, and isDealer and isClub false for an unknown id. None of that is asserted.

I want to keep to what the existing seeds already show works, so the new inserts copy their shapes. Orders rows use the same column list as the T101 rows. Order_Lines rows use the seven-value positional insert. Trans rows use the same eleven columns. In T101 the transaction appears in orderList as 7001, which is its TRANS_NUMBER, while its INVOICE_REFERENCE_NUM is 501. So for transactions, invoiceNum comes from the transaction number, and the new expectations follow that. For orders, INVOICE_NUMBER and INVOICE_REFERENCE_NUM are equal in every seed, and I keep them equal so it does not matter which one the loader reads. Likewise ORDER_DATE equals INVOICE_DATE, and TRANSACTION_DATE equals EFFECTIVE_DATE, so the sort key is the same whichever column it probably uses.

For T102 I add a second, complete order 91022 with invoice 602, dated 2026-02-01, with one priced line 'PIN'. The cleanup widens from order 91021 to both order numbers so reruns start clean. Inside the lambda I keep the Member and assert three things: its ID is T102, orderList holds exactly 602, and that order's single line is PIN. Today the test passes whether orderList is empty, holds only 602, or even holds 601. Afterwards only the correct partial result passes. I leave out totalOrderCount here. It probably counts Orders rows directly and would be 2, but the seeds do not settle whether a failed row is subtracted, so asserting it would be a guess.

The new test uses member T104 with member type R and no company. It has orders 91041 (invoice 701, 2024-03-01) and 91042 (invoice 702, 2025-11-20), plus transactions 7101 (2024-07-04) and 7102 (2026-02-14). Newest first, the expected list is 7102, 702, 7101, 701. Each source is then alternately newest, which is exactly what the T101 seed cannot distinguish. The lines of 91042 are seeded as line 2 'PIN' before line 1 'BOOK'. So the per-order line sort is checked again on a second member, and the expected sequence is BOOK, PIN.

T104 also covers the profile side. The existing comment says a company with member type R makes a dealer. Without a company, the same member type should probably give neither dealer nor club. I assert both false and state that in a comment next to the checks. T104 gets no Name_Address and no Name_Security row, so addressList is empty, webLogin is null and hasPassword is false. The null follows the same reasoning the empty-member test already documents: a property not read from a row keeps its default. totalOrderCount should be 2, counting only the Orders rows, matching how T101 gives 2 despite its Trans row. orderList[1].totalCharges should be 35 from TOTAL_CHARGES. Both transactions should each carry a single line with product code PAYMENT.

I considered giving T104 only transactions and no orders, to test the AR path alone. In the one seed that exists, the transaction references an existing invoice through INVOICE_REFERENCE_NUM. A transaction-only member would rest on an unproven assumption that the loader does not join through Orders. Keeping both sources, with each transaction referencing one of T104's invoices, stays within what the first test shows works and still tests the merge harder.

In the first test I add one small check: orderList[2].totalCharges is 60, the TOTAL_CHARGES of order 91011. Today only the newest order's total is checked, so a total being read from the wrong row after sorting would go unnoticed. The DELETE statements for T104 mirror those for T101, covering Name, Name_Address, Name_Security, Orders, Order_Lines by order number, and Trans. The test is then independent of earlier runs.

Edge cases I am deliberately not pinning: two rows with the same date, since no stable tie order is documented; and a Name_Security row with a null password. That row could plausibly throw in the same way a null Preferred_Mail does in T103, and I do not want a test that encodes a guess. Order 91021 keeps its null dates. Because it is dropped before it reaches the result, its position in the sort never matters.

No production code changes and no existing assertion is loosened. The T102 call gains assertions but stays inside Db.AssertKeepsNoConnection, so the connection check still covers it. UnknownIdGivesAnEmptyMember gains four assertions and loses none. The new test and the extra T102 rows use ids and order numbers (T104, 91022, 91041, 91042, 7101, 7102) that no other test seeds here, so they cannot collide with T101, T102 or T103.

@@ -67,6 +67,7 @@
             Assert.Equal(new[] { "COIN", "CASE", "PIN" }, m.orderList[0].orderLines.Select(l => l.prodCode));
             Assert.Equal(125.5m, m.orderList[0].totalCharges);
             Assert.Equal(new[] { "DUES", "BOOK" }, m.orderList[2].orderLines.Select(l => l.prodCode));
+            Assert.Equal(60m, m.orderList[2].totalCharges);
             // The AR transaction carries one line built from its product code.
             Assert.Equal("PAYMENT", m.orderList[1].orderLines.Single().prodCode);
         }
@@ -74,17 +75,21 @@
         [Fact]
         public void FailedLoadIsThrownAndNoLoadKeepsAConnection()
         {
-            // T102 has an order line without a price. T103 has an address without Preferred_Mail
-            // or Preferred_Bill.
+            // T102 has an order line without a price and a second, complete order. T103 has an
+            // address without Preferred_Mail or Preferred_Bill.
             Db.Run(new imisDB().ConnectionString, @"
                 DELETE FROM Name WHERE ID IN ('T102', 'T103');
                 DELETE FROM Name_Address WHERE ID = 'T103';
                 DELETE FROM Orders WHERE ST_ID = 'T102';
-                DELETE FROM Order_Lines WHERE ORDER_NUMBER = 91021;
+                DELETE FROM Order_Lines WHERE ORDER_NUMBER IN (91021, 91022);
                 INSERT INTO Name (ID, STATUS, LAST_NAME) VALUES ('T102', 'A', 'Price');
                 INSERT INTO Orders (ORDER_NUMBER, ST_ID, ORDER_TYPE_CODE, INVOICE_NUMBER, INVOICE_REFERENCE_NUM, NUMBER_LINES,
                     TOTAL_CHARGES, TOTAL_PAYMENTS) VALUES (91021, 'T102', 'SHOP', 601, 601, 1, 10, 10);
                 INSERT INTO Order_Lines (ORDER_NUMBER, LINE_NUMBER, PRODUCT_CODE, QUANTITY_ORDERED) VALUES (91021, 1, 'COIN', 1);
+                INSERT INTO Orders (ORDER_NUMBER, ST_ID, ORDER_TYPE_CODE, STATUS, ORDER_DATE, INVOICE_NUMBER, INVOICE_REFERENCE_NUM,
+                    INVOICE_DATE, NUMBER_LINES, TOTAL_CHARGES, TOTAL_PAYMENTS)
+                    VALUES (91022, 'T102', 'SHOP', 'C', '2026-02-01', 602, 602, '2026-02-01', 1, 5, 5);
+                INSERT INTO Order_Lines VALUES (91022, 1, 'PIN', 'Pin', 1, 5, 0);
                 INSERT INTO Name (ID, STATUS, LAST_NAME) VALUES ('T103', 'A', 'Flags');
                 INSERT INTO Name_Address (ID, Purpose, Address_1) VALUES ('T103', 'Home', '2 Elm St');");
 
@@ -92,9 +97,67 @@
             Db.AssertKeepsNoConnection(() =>
             {
                 Assert.Throws<InvalidCastException>(() => new Member("T103"));
-                // Must not throw: the failing order is caught for its row and left out.
-                new Member("T102");
+                // Must not throw: the failing order is caught for its row and left out, while the
+                // complete order 91022 still loads with its line.
+                Member priced = new Member("T102");
+                Assert.Equal("T102", priced.ID);
+                Assert.Equal(new[] { 602 }, priced.orderList.Select(o => o.invoiceNum));
+                Assert.Equal(new[] { "PIN" }, priced.orderList.Single().orderLines.Select(l => l.prodCode));
             });
+        }
+
+        [Fact]
+        public void OrdersAndTransactionsInterleaveByDate()
+        {
+            // T104 has no company, no address and no web login. Each transaction is newer than one
+            // of its orders, so the merged list alternates between the two sources.
+            Db.Run(new imisDB().ConnectionString, @"
+                DELETE FROM Name WHERE ID = 'T104';
+                DELETE FROM Name_Address WHERE ID = 'T104';
+                DELETE FROM Name_Security WHERE ID = 'T104';
+                DELETE FROM Orders WHERE ST_ID = 'T104';
+                DELETE FROM Order_Lines WHERE ORDER_NUMBER IN (91041, 91042);
+                DELETE FROM Trans WHERE ST_ID = 'T104';
+                INSERT INTO Name (ID, STATUS, MEMBER_TYPE, FIRST_NAME, LAST_NAME, JOIN_DATE)
+                    VALUES ('T104', 'A', 'R', 'Bea', 'Jones', '2010-03-15');
+                INSERT INTO Orders (ORDER_NUMBER, ST_ID, ORDER_TYPE_CODE, STATUS, ORDER_DATE, INVOICE_NUMBER, INVOICE_REFERENCE_NUM,
+                    INVOICE_DATE, NUMBER_LINES, TOTAL_CHARGES, TOTAL_PAYMENTS)
+                    VALUES (91041, 'T104', 'MEM', 'C', '2024-03-01', 701, 701, '2024-03-01', 1, 40, 40);
+                INSERT INTO Orders (ORDER_NUMBER, ST_ID, ORDER_TYPE_CODE, STATUS, ORDER_DATE, INVOICE_NUMBER, INVOICE_REFERENCE_NUM,
+                    INVOICE_DATE, NUMBER_LINES, TOTAL_CHARGES, TOTAL_PAYMENTS)
+                    VALUES (91042, 'T104', 'SHOP', 'C', '2025-11-20', 702, 702, '2025-11-20', 2, 35, 0);
+                INSERT INTO Order_Lines VALUES (91041, 1, 'DUES', 'Dues', 1, 40, 0);
+                INSERT INTO Order_Lines VALUES (91042, 2, 'PIN', 'Pin', 2, 5, 1);
+                INSERT INTO Order_Lines VALUES (91042, 1, 'BOOK', 'Guide', 1, 25, 5);
+                INSERT INTO Trans (ST_ID, TRANS_NUMBER, PROD_TYPE, TRANSACTION_DATE, INVOICE_REFERENCE_NUM, EFFECTIVE_DATE,
+                    AMOUNT, INVOICE_CHARGES, INVOICE_CREDITS, PRODUCT_CODE, DESCRIPTION)
+                    VALUES ('T104', 7101, 'PAY', '2024-07-04', 701, '2024-07-04', 40, 40, 0, 'PAYMENT', 'Check');
+                INSERT INTO Trans (ST_ID, TRANS_NUMBER, PROD_TYPE, TRANSACTION_DATE, INVOICE_REFERENCE_NUM, EFFECTIVE_DATE,
+                    AMOUNT, INVOICE_CHARGES, INVOICE_CREDITS, PRODUCT_CODE, DESCRIPTION)
+                    VALUES ('T104', 7102, 'PAY', '2026-02-14', 702, '2026-02-14', 35, 35, 0, 'PAYMENT', 'Card');");
+
+            // Expected newest first: transaction 7102 of 2026-02-14, order 702 of 2025-11-20,
+            // transaction 7101 of 2024-07-04, order 701 of 2024-03-01.
+            Member m = new Member("T104");
+
+            Assert.Equal("T104", m.ID);
+            Assert.Equal(new DateTime(2010, 3, 15), m.JoinDate);
+            // Member type R without a company makes neither a dealer nor a club.
+            Assert.False(m.isDealer);
+            Assert.False(m.isClub);
+            Assert.Empty(m.addressList);
+            Assert.Null(m.webLogin);
+            Assert.False(m.hasPassword);
+            // Counts only the two Orders rows, as for T101.
+            Assert.Equal(2, m.totalOrderCount);
+
+            Assert.Equal(new[] { 7102, 702, 7101, 701 }, m.orderList.Select(o => o.invoiceNum));
+            // Lines seeded as 2, 1 come back as BOOK (1), PIN (2).
+            Assert.Equal(new[] { "BOOK", "PIN" }, m.orderList[1].orderLines.Select(l => l.prodCode));
+            Assert.Equal(35m, m.orderList[1].totalCharges);
+            Assert.Equal("DUES", m.orderList[3].orderLines.Single().prodCode);
+            Assert.Equal("PAYMENT", m.orderList[0].orderLines.Single().prodCode);
+            Assert.Equal("PAYMENT", m.orderList[2].orderLines.Single().prodCode);
         }
 
         [Fact]
@@ -107,6 +170,10 @@
             Assert.Empty(m.addressList);
             Assert.Empty(m.orderList);
             Assert.Equal(0, m.totalOrderCount);
+            Assert.Null(m.webLogin);
+            Assert.False(m.hasPassword);
+            Assert.False(m.isDealer);
+            Assert.False(m.isClub);
         }
     }
 }
